An object's LOD always follows the performance status. Code can put an object on a particular LOD, but nothing keeps it there: the next change of status can move it away again, and a prefab has no way to ask for one fixed LOD. We want a LOD that can be held, either from script at runtime or as a prefab setting, for the LOD a given status would pick. While held, status changes must not move it. Once released, the object should catch up with the current status, spread over time as today. Objects that never use this must behave exactly as now.

The component has one driver for its choice of LOD, the status of PerformanceMonitor. Awake reads CurrentStatus, stores it in _lastStatus, picks a GameObject for it and subscribes StatusChangedHandler. From then on every status change kills any pending UpdateLOD job and starts a new one, which waits a random time, re-reads the status and switches if it differs from _lastStatus. Nothing in that chain asks whether somebody wants the object to stay where it is.

That matters because callers do ask for a particular look. FormUtility calls SwitchToBestLookLOD, probably for an object presented in a form, where the detailed model is the point. That request is a one-off. Suppose it happens at status 0 and the monitor then moves to 2: the job compares 2 with a stored 0 and moves on to the object for status 2. A caller could only fight this by asking again after each change, and a prefab author has no lever at all.

What I want is a hold: a state in which the handler does nothing, entered for a status value and left explicitly. I express the held LOD as a status and not as a GameObject, because GetActiveLOD already maps a status to a slot, including the fallback to LOD0 when a slot is empty. Passing a GameObject would invite objects that are in none of the slots, and it would leave no status to compare with afterwards.

The obvious alternative is to make SwitchToBestLookLOD itself sticky. I reject it because existing callers would then silently stop following the status, with nobody releasing them. Unsubscribing from StatusChanged during a hold is another possibility, but a job already waiting would still fire, and subscription state would have to be tracked against the unsubscribe in teardown. A boolean checked at the top of the handler is simpler and leaves the subscription made in Awake alone.

The waiting job is the first trap. If the status changes and HoldLOD(0) is called while the job is still in its random wait, a flag checked only in the handler comes too late: the job wakes and switches anyway. So HoldLOD kills the pending job before anything else. The handler already hands _updateLODJob to JobHelper.kill_job on its very first run, when no job has been created, so passing an empty field there is nothing new.

The second trap is _lastStatus. Take an object with all three slots assigned, on LOD1 with _lastStatus 1, and hold it as status 0. If only the object changed and the stored value stayed 1, a release at status 1 would find 1 equal to 1 and leave the object on LOD0 indefinitely. With HoldLOD storing 0, the same release compares 1 with 0 and returns to LOD1. In the opposite case, where the monitor has gone to 0 in the meantime, the comparison is equal and the object rightly stays on LOD0.

Release goes through StatusChangedHandler and does not switch on the spot. That gives it the random wait and the fresh read of the status for free, so many objects released together do not all change in one frame. It also means the changes ignored during a hold need no record: if the monitor goes from 0 to 1 to 2 while an object is held at 0, the job started by ReleaseLOD reads 2 and goes straight to the LOD for 2. The price is that release is not immediate, which I state in its comment.

For prefabs I add two Inspector fields, one to switch the hold on and one for the status to hold. Awake takes the held status in place of CurrentStatus when the first is set, and the lines that fill _active and _previous then work unchanged. With HoldLODFromStart set, HeldStatusFromStart at 2 and the monitor at 0, today's Awake would pick the object for 0, whereas the new one picks LOD2, provided that slot is assigned. Both fields default to false and 0, so prefabs saved without them keep reading the monitor.

HoldLOD sets the flag and the stored status before it calls SwitchLOD. Normally a switch raises LODChanged, and MapObject subscribes to that event and activates ActiveLOD, so a hold on a map object should show up through the route a status switch already uses. If a handler looks at IsLODHeld or even calls ReleaseLOD, it finds the state already consistent. SwitchLOD ignores a target that is already current, so holding the LOD in use raises nothing.

Some smaller cases need a decision. Calling HoldLOD again with another status simply moves the hold. ReleaseLOD without a hold returns at once, so a careless caller does not restart a waiting job. A status outside 1 and 2 lands on LOD0, the same as it would coming from the monitor. HoldLOD is meant for use after Awake, since Awake sets the flag from the Inspector field; an object that must be held earlier should use that field.

Two existing comments need adjusting as well. The header says each status change starts a job, which stops being true during a hold, and the summary of _lastStatus calls it the last monitor status acted on, which no longer covers a held value. I also expose IsLODHeld as a read-only property, because two pieces of code sharing an object should be able to tell whether it is held.

A test should pin down four things: a status change during a hold leaves ActiveLOD alone; a hold taken while a job waits is not undone by that job; release at a status different from the held one switches after the wait, including when that status equals the one in force before the hold; and an object with default fields follows status changes as it does now. The second and third are the ones a simpler flag would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Picks one of up to three LOD GameObjects from the PerformanceMonitor status and reacts when that
- * status changes. Each status change kills any pending UpdateLOD job and starts a new one. The job
+ * status changes. Unless the LOD is held, each status change kills any pending UpdateLOD job and
+ * starts a new one. A held LOD ignores status changes until it is released. The job
  * waits a random time, re-reads the status and switches LOD if it differs from _lastStatus.
  * Normally a switch only updates _active and _previous and raises LODChanged. With
  * ChangeModelForTests it also swaps active objects and copies animation progress. Shadow settings
@@ -24,16 +25,32 @@
 
 	public bool ChangeModelForTests;
 
+	/// <summary>
+	/// Holds the LOD from Awake on, so a prefab can stay on one LOD whatever the performance
+	/// status is. ReleaseLOD ends the hold.
+	/// </summary>
+	public bool HoldLODFromStart;
+
+	/// <summary>
+	/// The status whose LOD is held when HoldLODFromStart is set. Ignored otherwise.
+	/// </summary>
+	public int HeldStatusFromStart;
+
 	private GameObject _active;
 
 	private GameObject _previous;
 
 	/// <summary>
-	/// The last PerformanceMonitor status acted on. UpdateLOD compares against it, so repeated
-	/// events with the same status do not switch.
+	/// The last PerformanceMonitor status acted on, or the held status once a hold has begun.
+	/// UpdateLOD compares against it, so repeated events with the same status do not switch.
 	/// </summary>
 	private int _lastStatus;
 
+	/// <summary>
+	/// True while status changes must not move the object to another LOD.
+	/// </summary>
+	private bool _isLODHeld;
+
 	private Job _updateLODJob;
 
 	public Callback LODChanged;
@@ -53,6 +70,14 @@
 		get
 		{
 			return this._previous;
+		}
+	}
+
+	public bool IsLODHeld
+	{
+		get
+		{
+			return this._isLODHeld;
 		}
 	}
 
@@ -61,7 +86,16 @@
 		// All LODs start inactive. Awake records the selected LOD in _active and _previous without
 		// activating it.
 		this.ResetAllLods();
-		this._lastStatus = MonoSingleton<PerformanceMonitor>.get.CurrentStatus;
+		// A prefab that holds its LOD starts from its own status instead of the monitor's.
+		this._isLODHeld = this.HoldLODFromStart;
+		if (this._isLODHeld)
+		{
+			this._lastStatus = this.HeldStatusFromStart;
+		}
+		else
+		{
+			this._lastStatus = MonoSingleton<PerformanceMonitor>.get.CurrentStatus;
+		}
 		this._active = this.GetActiveLOD(this._lastStatus);
 		this._previous = this._active;
 		MonoSingleton<PerformanceMonitor>.get.StatusChanged += new Callback(this.StatusChangedHandler);
@@ -92,6 +126,12 @@
 
 	private void StatusChangedHandler()
 	{
+		// Changes missed during a hold need no record: ReleaseLOD starts a job that reads the
+		// status afresh.
+		if (this._isLODHeld)
+		{
+			return;
+		}
 		// Only the newest status change is handled; a job still waiting from an earlier change is
 		// killed first.
 		JobHelper.kill_job(this._updateLODJob);
@@ -142,6 +182,37 @@
 		{
 			this.LOD0.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Switches to the LOD picked for in_status and keeps it there until ReleaseLOD is called.
+	/// Status 1 or 2 picks LOD1 or LOD2 if that slot is assigned, anything else picks LOD0.
+	/// Calling it again during a hold moves the hold to the new status.
+	/// </summary>
+	public void HoldLOD(int in_status)
+	{
+		// A job still waiting from an earlier status change would otherwise switch the held LOD.
+		JobHelper.kill_job(this._updateLODJob);
+		// The held status is stored as the last one acted on, so the job started by ReleaseLOD
+		// switches exactly when the current status differs from it. Both fields are set before the
+		// switch, because LODChanged handlers may read them.
+		this._isLODHeld = true;
+		this._lastStatus = in_status;
+		this.SwitchLOD(this.GetActiveLOD(in_status));
+	}
+
+	/// <summary>
+	/// Ends a hold. The object returns to the LOD of the current status after the usual random
+	/// wait, not at once. Does nothing when the LOD is not held.
+	/// </summary>
+	public void ReleaseLOD()
+	{
+		if (!this._isLODHeld)
+		{
+			return;
+		}
+		this._isLODHeld = false;
+		this.StatusChangedHandler();
 	}
 
 	private void SwitchLOD(GameObject enabled)
